When reading a row fails partway through a query, the data reader is never closed and the shared result list keeps only the rows read so far. The trace also does not say which query failed. Callers should get an empty result instead of a silently truncated one, the reader should always be released, and the trace should identify the failing query.

The private select(SQLiteCommand) opens a reader and then empties or creates ReturnData. It fills the list row by row and calls reader.Close() as the last statement of its try block. If GetInt32, GetString or GetDouble throws on some row, the catch only writes the exception to the trace. The close is skipped, so the reader and its pending statement stay alive until the garbage collector gets to them, which can probably get in the way of later work on the same connection. ReturnData also keeps whatever rows were added before the failure. A caller that only checks ReturnData for null, as the wave display does, cannot tell a truncated result from a complete one. The trace shows a bare exception with no hint of which query produced it.

Suppose select("select * from EntityRecord") runs over three rows and the second row's time was written as an integer through execute. GetString(1) throws on that row. Today ReturnData ends up with one row, the reader stays open, and the trace shows only an InvalidCastException. With the fix, ReturnData is empty, the reader is closed, and the trace first names the failing SQL text.

I move the reader declaration out of the try and close it in a finally block. That way every path releases it, whether the loop finishes or throws. I chose this over wrapping the loop in a using block because it keeps the existing single try/catch and avoids re-indenting the whole loop. In the catch, a non-null reader means the list was already reset for this query, so I clear it. A failure inside ExecuteReader leaves reader null. In that case the previous ReturnData stays untouched, as the comment above that line promises, and I don't want to change that.

A successful query behaves exactly as before, and callers that iterate ReturnData after a good query see the same rows. A test should store one row whose time column is an integer among valid rows. It should then check that ReturnData comes back empty and that a following Insert and selectTimes on the same connection still work.

@@ -189,13 +189,13 @@
 
         private void select(SQLiteCommand cmd)
         {
-
+            SQLiteDataReader reader = null;
 
             try
             {
                 // The reader opens before the list is touched, so a query that fails to start
                 // leaves the previous ReturnData as it was.
-                SQLiteDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
                 if (ReturnData == null)
                     ReturnData = new List<ReturnType>();
                 else
@@ -214,11 +214,21 @@
                     r.area = reader.IsDBNull(4) ? 0 : reader.GetDouble(4);
                     ReturnData.Add(r);
                 }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("VOCSqlite select failed: " + cmd.CommandText);
+                System.Diagnostics.Trace.WriteLine(ex);
+                // A failure after the reader opened would leave only the rows read so far, so
+                // the list is emptied rather than handed back half filled.
+                if (reader != null)
+                    ReturnData.Clear();
+            }
+            finally
+            {
+                // Release the reader on every path, including when reading a row throws.
+                if (reader != null)
+                    reader.Close();
             }
 
 
